The survey navigation tests check what a finished survey delivers for only one route through the problem tree. Nothing checks that the shorter branches, or a top-level entry without children, produce the right description. Nor do they check a user who climbs back up and picks another branch, or one who cancels on the summary with everything filled in. Please cover these outcomes, and have the full walk confirm the choices offered at each level and that no description exists until the survey is finished. A wrong or stray problem report would otherwise go unnoticed. Keep every existing check.

What matters about this survey is its outcome: either one ProblemDescription with the right path lands in the collection the test holds, or none does. So I look at the tests from that side and ask which ways of going through the survey end in a checked collection. The answer is fairly thin. The long walk goes down through Live, steps forward and back, calls DoneStep and examines a description, while the cancel case calls OnCancel straight after the survey is built.

The long walk picks Live by its text and then takes whatever single node is left. That route ends three levels deep. A survey that mishandles a two-level path, or a top-level entry that is already a leaf, would satisfy it completely. Code that turns a selected node into a chain of parents is just the kind that can be right at one depth and wrong at another, for example by losing the root or expecting a parent that is null.

The walk also has a comment that promises more than the code checks. It says that after Video the choices are Live and Playback, and after Live the only choice is No picture. Picking Live with Single proves that Live is offered exactly once, but Playback could be missing from the choices and nothing in the walk would fail. The last Single proves there is one choice, not which one. I want both sets of choices stated as assertions next to the selections they belong to.

Timing is the next gap. After the walk has returned to the first page, DoneStep runs and the collection is examined only afterwards. If stepping through the pages added a description early and DoneStep then failed to add one, the single-item check would still be satisfied. An empty check right before DoneStep separates the two, and it costs one assertion.

For the routes themselves, I choose a theory with one row per leaf of the tree: Video, Live, No picture with ids 1, 11, 111; Video, Playback with ids 1, 12; and Other with id 2. The first row repeats the route of the long walk, but it keeps the table complete, so a reader sees every leaf at once. The expected full path follows from the names by joining them with a slash between spaces, so each row carries only the names and the ids.

Take the Playback row. Today the long walk selects Live, so DoneStep there says nothing about ids 1 and 12. Under the new theory the summary has to read "Video / Playback", the source names have to be Video and Playback in that order, and the ids 1 and 12. The Other row is the smallest: the joined path is simply "Other", and the description must hold exactly one problem with id 2.

Extending the long walk instead would be the obvious alternative, but I do not like it. It already mixes navigation, identity of the step objects and the contents of the description, and running it three times would blur which of these a failure is about. It can stay the detailed account of one walk, while the new cases reach the outcome quickly and look only at that.

To reach it quickly I need two small helpers. One selects nodes by name, each among the choices the page shows at that moment, so a missing or duplicated choice fails at the selection itself. The other goes from the tree page through the info step to the summary, fills in the message, code and file path, and hands back the summary. It asserts the type of each step on the way, so a survey that stays on the wrong page is caught there and not by a confusing error later on.

I fill in all three info fields in that helper even though the theory does not look at them. The info step may well insist on some of them before it lets the user continue; I infer that only as a possibility, and the rules would have to be checked in the view model. Supplying them keeps the new cases about the path and the collection, whatever the rules turn out to be.

Going up the tree deserves its own case, because a stale path is the most likely way to file the wrong report. Starting from No picture, one Up should leave "Video / Live" with No picture as the only choice, and a second Up should leave "Video" with Live and Playback. Choosing Playback then has to give "Video / Playback" on the summary and ids 1 and 12 in the description. If the abandoned levels lingered, ids such as 11 or 111 would show up in that list and the comparison would fail.

I stop at two Ups on purpose. Climbing above Video would raise the question of what an unselected path reads as, and I would only be guessing at the answer. For the same reason I do not reselect a node that was just left: the setter probably handles it, but it may ignore an unchanged value, and that is a separate question from the one asked here.

Cancelling has two quite different moments. The present case cancels on a fresh survey, where there is hardly anything to add, so an empty collection is almost guaranteed. The late one selects Other, reaches the summary, fills in the reproduction text and only then cancels. It expects a false DialogResult and an empty collection, exactly what the early case expects. I also say in the early case that nothing is selected yet, so the difference between the two is plain to a reader.

All of this concerns tests alone, so nothing changes for callers of the survey. The existing assertions all remain, and the description at the top of the class gains a sentence about the two helpers because the new cases lean on them. What I cannot settle from the tests is whether the view models already meet every new expectation. They probably do, since the same operations are used today on the deeper route, but the new cases have to be run to confirm it, and a failure there would point at the survey and not at a check to be loosened.

@@ -2,7 +2,8 @@
  * Drives the problem-report survey. CreateSurvey fills a SurveyViewModel with a small item tree.
  * The tests move between the tree page, the info step and the summary with NextStep, PrevStep and
  * Up. DoneStep or OnCancel then decides whether a ProblemDescription lands in the collection
- * passed in, which the test keeps so it can check what the survey added.
+ * passed in, which the test keeps so it can check what the survey added. SelectPath and
+ * GoToSummary take a survey through its steps for the tests that only look at that outcome.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,6 +43,31 @@
             return survey;
         }
 
+        /// <summary>
+        /// Selects the named nodes in turn, each among the choices the page shows at that moment.
+        /// </summary>
+        private static void SelectPath(SurveyPageViewModel page, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                page.SelectedNode = page.CurrentNodes.Single(n => n.Text == name);
+            }
+        }
+
+        /// <summary>
+        /// Goes from the tree page through the info step, which it fills in, to the summary.
+        /// </summary>
+        private static SurveySummaryViewModel GoToSummary(SurveyViewModel survey)
+        {
+            survey.NextStep();
+            var info = Assert.IsType<SurveyInfoViewModel>(survey.CurrentStep);
+            info.ErrorMessage = "Black screen";
+            info.ErrorCode = "E42";
+            info.FilePath = "snapshot.jpg";
+            survey.NextStep();
+            return Assert.IsType<SurveySummaryViewModel>(survey.CurrentStep);
+        }
+
         [Fact]
         public void NextPreviousDone_WalkThePagesAndAddTheDescription()
         {
@@ -57,7 +83,9 @@
             // Selecting a node moves down a level: after Video the choices are Live and Playback,
             // and after Live the only choice is No picture.
             page.SelectedNode = page.CurrentNodes[0];
+            Assert.Equal(new[] { "Live", "Playback" }, page.CurrentNodes.Select(n => n.Text));
             page.SelectedNode = page.CurrentNodes.Single(n => n.Text == "Live");
+            Assert.Equal(new[] { "No picture" }, page.CurrentNodes.Select(n => n.Text));
             page.SelectedNode = page.CurrentNodes.Single();
 
             survey.NextStep();
@@ -82,6 +110,9 @@
             survey.PrevStep();
             // PrevStep on the first page stays there.
             Assert.Same(page, survey.CurrentStep);
+
+            // Walking through the steps adds nothing yet.
+            Assert.Empty(descriptions);
 
             // Builds the description from the selected path and the info and summary fields, adds
             // it to the collection and sets DialogResult.
@@ -97,11 +128,47 @@
             Assert.Equal("7", description.Version);
         }
 
+        // One row for each leaf of the tree that CreateSurvey builds.
+        [Theory]
+        [InlineData(new[] { "Video", "Live", "No picture" }, new[] { 1, 11, 111 })]
+        [InlineData(new[] { "Video", "Playback" }, new[] { 1, 12 })]
+        [InlineData(new[] { "Other" }, new[] { 2 })]
+        public void Done_AddsTheWholePathOfEachLeaf(string[] names, int[] ids)
+        {
+            var descriptions = new ObservableCollection<ProblemDescription>();
+            var survey = CreateSurvey(descriptions);
+            SelectPath((SurveyPageViewModel)survey.CurrentStep, names);
+
+            Assert.Equal(string.Join(" / ", names), GoToSummary(survey).SurveyFullPath);
+            survey.DoneStep();
+
+            var description = Assert.Single(descriptions);
+            Assert.Equal(names, description.Problem.Select(p => p.SourceName));
+            Assert.Equal(ids, description.Problem.Select(p => p.Id));
+        }
+
         [Fact]
         public void Cancel_AddsNothing()
         {
             var descriptions = new ObservableCollection<ProblemDescription>();
             var survey = CreateSurvey(descriptions);
+
+            // Still on the tree page, with nothing selected.
+            survey.OnCancel();
+
+            Assert.False(survey.DialogResult);
+            Assert.Empty(descriptions);
+        }
+
+        [Fact]
+        public void Cancel_OnTheFilledSummary_AddsNothing()
+        {
+            var descriptions = new ObservableCollection<ProblemDescription>();
+            var survey = CreateSurvey(descriptions);
+            SelectPath((SurveyPageViewModel)survey.CurrentStep, "Other");
+            var summary = GoToSummary(survey);
+            summary.IsReproduceText = true;
+            summary.ReproduceText = "Open camera 1";
 
             survey.OnCancel();
 
@@ -128,5 +195,28 @@
             // A message that is only whitespace reads back as NA.
             Assert.Equal("NA", new ProblemDescription { Message = " " }.Message);
         }
+
+        [Fact]
+        public void Page_UpThenAnotherBranch_ReportsOnlyTheNewPath()
+        {
+            var descriptions = new ObservableCollection<ProblemDescription>();
+            var survey = CreateSurvey(descriptions);
+            var page = (SurveyPageViewModel)survey.CurrentStep;
+            SelectPath(page, "Video", "Live", "No picture");
+
+            page.Up();
+            Assert.Equal("Video / Live", page.SurveyFullPath);
+            Assert.Equal(new[] { "No picture" }, page.CurrentNodes.Select(n => n.Text));
+            page.Up();
+            Assert.Equal("Video", page.SurveyFullPath);
+            Assert.Equal(new[] { "Live", "Playback" }, page.CurrentNodes.Select(n => n.Text));
+
+            SelectPath(page, "Playback");
+            Assert.Equal("Video / Playback", GoToSummary(survey).SurveyFullPath);
+            survey.DoneStep();
+
+            // Nothing of the abandoned Live branch is left in the description.
+            Assert.Equal(new[] { 1, 12 }, Assert.Single(descriptions).Problem.Select(p => p.Id));
+        }
     }
 }
